Item rank strings are recognised only in exact upper case. A value such as "rank_master" is treated as unknown: it produces a warning and the item silently falls back to the enum's default rank, although the meaning is clear. The pairing of ranks and strings is also spelled out twice, once for reading and once for writing, so a future rank can easily be added to one side only. Reading should accept the known rank strings in any letter case, and both directions should rest on one definition. Written output must stay as it is, and truly unknown strings must still warn and fall back.

The converter holds the rank vocabulary in two switch expressions. ReadJson goes from string to rank, WriteJson goes from rank to string, and each spells out the same seven pairs. Nothing ties the two together. If someone adds an eighth rank to the read side only, it comes in correctly and goes out as an empty string; if it is added to the write side only, the converter emits a string that it then reports as unknown when reading it back. The compiler accepts both mistakes, because each switch has a discard arm that absorbs whatever is missing.

The second problem is the matching itself. String patterns in a switch compare exactly, and the comment above the read switch admits the consequence: "rank_master" does not match and yields the enum default after a warning. That is a poor outcome for a string whose meaning is not in doubt. The item ends up with a wrong rank, and the only trace is a log entry. Two item models apply this converter to their properties, one of them under the JSON name color, so the loss would affect both.

Both problems have the same remedy, so I treat them as one piece of work. I keep a single dictionary from rank to API string, NamesByRank, and derive the reverse lookup, RanksByName, from it at type initialisation. Reading consults the derived one and writing consults the first. A new rank then takes one entry, and it cannot be known in one direction and unknown in the other.

The simplest alternative is to upper-case the incoming text and leave the read switch alone. That handles the casing but keeps the duplicated list, and it invites a culture trap: a plain ToUpper under a Turkish culture turns the i in "rank_newbie" into a dotted capital, which no longer equals "RANK_NEWBIE". Giving the reverse dictionary StringComparer.OrdinalIgnoreCase avoids both the extra string and any dependence on culture. Another route is to derive the strings from the enum member names, but that breaks at once, since Quest maps to "QUEST_ITEM" and Default has no RANK_ prefix. An explicit table is the honest form.

Take "rank_master" as an input. Under the present switch it falls to the discard arm, LogUnknown is called with "rank_master", and the result is the enum's default value. With the case-insensitive lookup it finds the "RANK_MASTER" entry and returns StalcraftItemRank.Master without a warning. Writing that rank gives "RANK_MASTER" both before and after, so lower-case input comes back out in the API's own form. By contrast "RANK_MYTHIC" matches nothing either way: it still reaches LogUnknown with its text untouched and still becomes the default.

The write side needs a little care because value arrives as object. The present switch matches boxed enum constants and sends everything else to string.Empty. I reproduce that with a type test for StalcraftItemRank followed by a dictionary lookup, and string.Empty when either fails. An enum value outside the seven therefore still serialises as an empty string, as the existing comment describes, and the converter still reads that string as unknown. Turning it into null or an exception would change stored output, which nobody asks for here.

On the read side the null return stays ahead of the lookup, so the text passed to the dictionary comes from a non-null value. A number token still goes through ToString, so 3 becomes "3", finds no entry and takes the unknown path as it does today. I leave surrounding whitespace significant, because ignoring letter case is the only leniency wanted, and wider tolerance would start to hide malformed data.

Two details of the tables matter. RanksByName is initialised from NamesByRank, and static field initialisers run in textual order, so it has to come second. Also, ToDictionary throws on duplicate keys, so two entries whose strings differ only in case would fail when the type is first used. The seven strings have no such collision, and I prefer that loud failure to one rank shadowing another. Both dictionaries are only read after initialisation, so sharing them between converter instances is safe. The file header, the comment on matching and the summary of LogUnknown describe the exact-case behaviour or lean on it, so they need to follow the new rule.

A test should write each of the seven ranks and compare the exact upper-case string, then read that string back in upper, lower and mixed case and expect the same rank each time. It should also pin down that an unmapped enum value writes an empty string, and that "RANK_MYTHIC" and an empty string both read as the default. Running the lower-case cases under a Turkish current culture is worthwhile, because "rank_newbie" and "quest_item" both contain the letter that would expose a culture-sensitive comparison.

@@ -1,8 +1,11 @@
 /*
  * Converts the item rank enum to and from the API's upper-case rank strings, including the
- * separate quest-item value, and logs unknown strings instead of throwing.
+ * separate quest-item value, and logs unknown strings instead of throwing. Reading ignores
+ * letter case; writing always produces the upper-case form.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -14,6 +17,25 @@
 	/// <summary>Provides serialization for <see cref="StalcraftItemRank"/>.</summary>
 	public sealed class StalcraftApiItemRankColorConverter : JsonConverter
 	{
+		// The only list of rank strings: both reading and writing rest on it, so a new rank needs
+		// one entry here and nothing else in this converter.
+		private static readonly Dictionary<StalcraftItemRank, string> NamesByRank =
+			new Dictionary<StalcraftItemRank, string>
+			{
+				{ StalcraftItemRank.Default, "DEFAULT" },
+				{ StalcraftItemRank.Newbie, "RANK_NEWBIE" },
+				{ StalcraftItemRank.Stalker, "RANK_STALKER" },
+				{ StalcraftItemRank.Veteran, "RANK_VETERAN" },
+				{ StalcraftItemRank.Master, "RANK_MASTER" },
+				{ StalcraftItemRank.Legend, "RANK_LEGEND" },
+				{ StalcraftItemRank.Quest, "QUEST_ITEM" },
+			};
+
+		// Derived from NamesByRank, so it must stay below it: static fields are initialized in
+		// textual order.
+		private static readonly Dictionary<string, StalcraftItemRank> RanksByName =
+			NamesByRank.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
 		/// <inheritdoc/>
 		public override bool CanConvert(Type objectType)
 			=> objectType == typeof(StalcraftItemRank) || objectType == typeof(StalcraftItemRank?);
@@ -26,19 +48,12 @@
 			if (reader.Value is null)
 				return null;
 
-			// Matching is case-sensitive: "rank_master" does not match, so it returns the enum
-			// default after a warning.
-			return reader.Value.ToString() switch
-			{
-				"DEFAULT" => StalcraftItemRank.Default,
-				"RANK_NEWBIE" => StalcraftItemRank.Newbie,
-				"RANK_STALKER" => StalcraftItemRank.Stalker,
-				"RANK_VETERAN" => StalcraftItemRank.Veteran,
-				"RANK_MASTER" => StalcraftItemRank.Master,
-				"RANK_LEGEND" => StalcraftItemRank.Legend,
-				"QUEST_ITEM" => StalcraftItemRank.Quest,
-				_ => LogUnknown(reader.Value.ToString()),
-			};
+			// Matching ignores letter case: "rank_master" reads as Master. Any other difference,
+			// such as surrounding whitespace, makes the string unknown.
+			string name = reader.Value.ToString();
+			return RanksByName.TryGetValue(name, out StalcraftItemRank rank)
+				? rank
+				: LogUnknown(name);
 		}
 
 		/// <inheritdoc/>
@@ -52,23 +67,15 @@
 
 			// Values outside the seven mapped ranks are written as an empty string, not null. When
 			// read back, that string is logged as unknown and becomes the default rank.
-			string result = value switch
-			{
-				StalcraftItemRank.Default => "DEFAULT",
-				StalcraftItemRank.Newbie => "RANK_NEWBIE",
-				StalcraftItemRank.Stalker => "RANK_STALKER",
-				StalcraftItemRank.Veteran => "RANK_VETERAN",
-				StalcraftItemRank.Master => "RANK_MASTER",
-				StalcraftItemRank.Legend => "RANK_LEGEND",
-				StalcraftItemRank.Quest => "QUEST_ITEM",
-				_ => string.Empty
-			};
+			string result = value is StalcraftItemRank rank && NamesByRank.TryGetValue(rank, out string name)
+				? name
+				: string.Empty;
 
 			writer.WriteValue(result);
 		}
 
 		/// <summary>
-		/// Lets deserialization continue when an unknown rank string arrives: the raw string is
+		/// Lets deserialization continue when a string matches no rank in any letter case: the raw string is
 		/// logged through the static Serilog logger and the enum's default value is returned.
 		/// </summary>
 		private StalcraftItemRank LogUnknown(string value)
